For three-wire and Aron wiring, every voltage-side quantity is hidden on phases and only its line values remain. Someone whose instrument measures phase voltages against a virtual star point therefore cannot see them, and nothing lets them ask for it.

Make it possible to choose, when the filter is created, that phase voltages stay alongside the line voltages. This should cover all voltage-side quantities, including every VMag variant. Phase number 0 must stay hidden on phases, and energy, power and capacitance must still lose their phase values. Without that choice, results must be exactly as today.

The filter answers one question per quantity: should it be hidden for three-wire or Aron wiring. For the voltage-side group, which ends with Signalling_neutral, Flicker_tau50 and Flicker_tau20, the answer today is a single expression: hidden if the phase type is Phase or the phase number is 0. VMag is handled further down, in the default branch, where it shares a condition with Capacitance and is hidden whenever the phase type is Phase. Both rules are fixed, and the constructor takes only the instrument dependencies, so a caller has no way to influence them.

As a default this is sensible. In a three-wire system there is no neutral conductor, so line voltages are the natural values to show. But an instrument can still form phase voltages against a virtual star point, and a user who wants them is stuck, because the filter drops them regardless of whether they carry information. What is missing is a way to state the intent. The rule itself is not wrong.

I want the choice made at construction, as a boolean kept in a read-only field. It describes how a given view is set up, so it has no business varying from one ShouldBeExcluded call to the next. Passing it to ShouldBeExcluded would also pull the method away from the IFilter signature. A settable property would work, but it would allow the answer to change halfway through filtering a list of quantities, which is a poor trade for nothing gained.

ChannelFilterFactory and ThreeWireAronScalarFilter both create this filter with one argument. I keep that constructor and let it chain to the new one with false, so both of them compile and behave as before. An optional parameter would be shorter, but assemblies already compiled against the one-argument constructor would then need a rebuild, and a separate constructor avoids that. Neither caller offers the new choice yet. Carrying it through to a setting is a separate step once the filter supports it.

The voltage rule now lives in two places, the grouped cases and the VMag check, and the two must agree. If only the grouped cases honoured the option, a user would get phase flicker values but no phase VMag, which would look like a fault. So I put the phase part of the rule in one small private method, IsUnwantedVoltagePhase, and use it from both. It says yes when the phase type is Phase and either phase voltages are not wanted or the phase number is 0.

Phase number 0 needs some care. The grouped voltage cases hide it for any phase type, and that stays, because the expression still has the phase-number test next to the helper. VMag is different today: a Phase value is hidden whatever its number, while a Line value is never hidden by that check, even with number 0. With the option on, simply skipping the VMag check would let a Phase value with number 0 through, although its neighbours in the voltage group would lose theirs. The helper closes that gap, and since it only looks at Phase values, VMag on Line with number 0 is treated as it is now.

Capacitance has to come out of the shared condition. It sits beside VMag only because both are compared after qualifier and sign are stripped, and it is not a voltage. I compute the stripped type once into a local and test the two types separately, with Capacitance keeping its plain rule of being hidden on Phase. Energy and power also keep their existing check. Per-phase power in this wiring is a different question from per-phase voltage, and someone asking for voltages should not suddenly receive power figures too. I say so in the comments so that the limit reads as deliberate.

Two inputs show the effect. Take Flicker_tau20 with phase type Phase and number 1, assuming the instrument check lets it pass. Today the first half of the expression is true, so it is hidden. With the option on, the helper sees a wanted phase and a number other than 0, returns false, the phase-number test is false as well, and the value is kept. With the option off, the helper returns true and it is hidden as before. VMag with Phase and number 0 is hidden today, and it stays hidden with the option on or off.

One limit remains. The header comment says the instrument-specific check comes first, so an instrument that rules out a phase channel probably still wins over the option. That seems the right order to me: the option says what the user would like to see, and the instrument says what exists. Whether any instrument removes phase voltages there for this wiring still has to be checked before the choice is offered in the interface.

Tests should pin both settings. With the one-argument constructor, a grouped voltage type and VMag on phase 1 are hidden, and their line values with a non-zero number are kept. With the option on, the same phase values are kept, number 0 on Phase is hidden for both, and VMag on Line with number 0 is still kept. A Capacitance value and a power quantity on phase 1 should be hidden under both settings, and a signed or qualified VMag variant should follow plain VMag.

@@ -2,6 +2,8 @@
  * Decides which quantities to hide for three-wire and Aron wiring. After the instrument-specific
  * check, voltage-side quantities are kept only as line values and current-side quantities only as
  * phase values. Phase number 0 is dropped for both groups.
+ * A caller can ask to keep phase voltages next to the line voltages, for instruments that measure
+ * them against a virtual star point. Energy, power and capacitance never keep phase values.
  */
 using Elsalix.PowerView.PQ;
 
@@ -10,11 +12,23 @@
     public class ThreeWireAronFilter : IFilter<QuantityInfo>
     {
         private readonly IInstrumentBasedDependencies _instrumentBasedDependencies;
+        private readonly bool _keepPhaseVoltages;
 
+        // Keeps voltage-side quantities only as line values.
         public ThreeWireAronFilter(
             IInstrumentBasedDependencies instrumentBasedDependencies)
+            : this(instrumentBasedDependencies, false)
+        {
+        }
+
+        // With keepPhaseVoltages set, voltage-side quantities are kept as phase values too,
+        // except for phase number 0.
+        public ThreeWireAronFilter(
+            IInstrumentBasedDependencies instrumentBasedDependencies,
+            bool keepPhaseVoltages)
         {
             _instrumentBasedDependencies = instrumentBasedDependencies;
+            _keepPhaseVoltages = keepPhaseVoltages;
         }
 
         public bool ShouldBeExcluded(QuantityInfo qInfo)
@@ -49,7 +63,7 @@
                 case QuantityType.Signalling_neutral:
                 case QuantityType.Flicker_tau50:
                 case QuantityType.Flicker_tau20:
-                    return qInfo.PhaseType == PhaseType.Phase || qInfo.PhaseNumber == 0;
+                    return IsUnwantedVoltagePhase(qInfo) || qInfo.PhaseNumber == 0;
                 case QuantityType.CurrentHarmonic:
                 case QuantityType.CurrentInterHarmonic:
                 case QuantityType.CurrentUnsymmetry:
@@ -61,7 +75,7 @@
                 default:
                     {
                         // Energy and power quantities drop per-phase values and keep line and
-                        // totals values.
+                        // totals values, even when phase voltages are kept.
                         if (PQConversion.GetQuantityCategory(qInfo.QuantityType) == QuantityCategory.Energy ||
                             PQConversion.GetQuantityCategory(qInfo.QuantityType) ==
                             QuantityCategory.Power ||
@@ -71,10 +85,17 @@
                         }
 
                         // VMag and Capacitance are compared after qualifier and sign are stripped,
-                        // so every variant of them is dropped on phases.
-                        if ((PQConversion.GetQuantityTypeWithoutQualifierAndSign(qInfo.QuantityType) ==
-                             QuantityType.VMag ||
-                             PQConversion.GetQuantityTypeWithoutQualifierAndSign(qInfo.QuantityType) == QuantityType.Capacitance) &&
+                        // so every variant of them is covered. VMag follows the other voltage-side
+                        // quantities on phases, Capacitance is always dropped there.
+                        var strippedType =
+                            PQConversion.GetQuantityTypeWithoutQualifierAndSign(qInfo.QuantityType);
+
+                        if (strippedType == QuantityType.VMag && IsUnwantedVoltagePhase(qInfo))
+                        {
+                            return true;
+                        }
+
+                        if (strippedType == QuantityType.Capacitance &&
                             qInfo.PhaseType == PhaseType.Phase)
                         {
                             return true;
@@ -85,5 +106,13 @@
                     }
             }
         }
+
+        // Phase voltages are dropped unless the caller asked for them. Phase number 0 is dropped
+        // either way. Line values are never matched here.
+        private bool IsUnwantedVoltagePhase(QuantityInfo qInfo)
+        {
+            return qInfo.PhaseType == PhaseType.Phase &&
+                   (!_keepPhaseVoltages || qInfo.PhaseNumber == 0);
+        }
     }
 }
